The shop's trigger callbacks run for every collider that touches the shop area, not only for the player. Bullets, enemies and pickups pass through it all the time. Each of these events reads the collider's tag as a fresh string just to find out that it is not "Player1", which creates garbage on every physics contact. The player also gets a fresh component lookup every time it walks back in. The trigger handling should cost as little as possible for colliders it ignores and for repeat visits. What the player sees when entering or leaving must not change.

Both OnTriggerEnter2D and OnTriggerExit2D start with the same test, `other.tag == "Player1"`. Unity calls these methods for every collider that overlaps the shop trigger. The tag check is the first thing done for every projectile, enemy body or dropped item that drifts through. Reading `tag` on a component goes to the native side and hands back a new managed string each time. So every one of those contacts allocates, even though nearly all of them get rejected on the spot. In a scene that shoots a lot, this runs many times a second, and the garbage piles up until the collector steps in and causes a frame hitch.

Unity has `CompareTag` for exactly this. It does the comparison on the native side without building a string. Using it in both callbacks is the main fix. It gives the same true or false answer for "Player1". The tag is already defined in the project, since the player object carries it, so `CompareTag` has no reason to complain about an unknown tag. The literal is needed in two places now. I'll keep it in one `const string PlayerTag` so the two checks cannot drift apart. A const inlines at compile time and costs nothing at run time.

The second cost is on entry for the player itself. Each time a Player1 collider enters, the code runs `other.GetComponent<PlayerAll>()` again, even when the same player walks out and back in and the answer is the same component. That lookup is cheaper than a string allocation, but it still walks the object's component list on every entry. The doc comment on `_player` already says it is set only in OnTriggerEnter2D. That gives me a clean spot to remember which collider the reference came from. I'll add a `Collider2D _playerCollider` next to it. Entry then only looks the component up again when the collider differs from the remembered one.

I also want the cached path to be exactly as correct as the old lookup, not almost. So the re-lookup condition is `other != _playerCollider || _player == null`. The second half covers several cases. The last lookup may have found no PlayerAll, and in that case we retry just as today. The component may have been destroyed, and Unity's overloaded equality then reports the dead reference as null, so we look again and get whatever the object now has. The remembered collider may itself have been destroyed. Then `other != _playerCollider` is true, because a live collider never compares equal to a destroyed one, and we look up fresh. A different Player1 object entering, for example in a match with more than one tagged body, also fails the equality and replaces both fields together. So `_player` always belongs to `_playerCollider`.

I thought about the other obvious option, resolving the player once in Start the way `UImanager` is resolved with `GameObject.Find`. That would tie the shop to whichever player existed at startup and would break if the player respawns as a new object. Keying the cache on the collider that actually arrives keeps today's meaning, which is "the player is whoever just walked in", and only skips work that would return the same answer.

I also thought about skipping the `SetActive` calls when the panel is already open. Unity already returns early inside `SetActive` when the state does not change. Adding my own flag would create a second source of truth that other code could fall out of sync with. The UI manager also turns `shopPanelb` off on its own, so a stale flag would be a real bug. I'll leave those calls alone.

The restructure turns both callbacks into an early return for non-player colliders instead of wrapping the whole body in an if. That is not just style. It makes the cheap rejection the first and only thing that happens for the common case, and it lets me drop the nested block and the runs of whitespace-only lines in both methods. The player branch of OnTriggerEnter2D still does the same two things in the same order when `_player` is non-null: it hides `UImanager.TextCoin2`, then shows `shopPanelb`.

OnTriggerExit2D keeps its sequence exactly. It closes `shopPanelb`, calls `UIManager.Instance.OpenShop1(_player.moneys)`, turns `TextCoin2` back on through the `UImanager` field, and moves the selection to 1000 with `UpdateShopSelectionB`. I am deliberately not changing which of the two UI manager handles each call goes through. They are looked up differently, `Find("Canvas")` in Start versus the static `Instance`, and nothing here says they are always the same object. Exit also still reads `_player.moneys` without a guard, as before. Adding a null check there would change behaviour in a case that has nothing to do with this work.

Here is one example. An enemy collider tagged "Enemy" drifts into the trigger and back out. Today that is two reads of `other.tag`, two new strings, two failed comparisons and nothing else. With the change it is two `CompareTag(PlayerTag)` calls that return false and leave at once, with no allocation. The panel, the coin text and `_player` stay as they were in both cases.

A second example is the player walking in, out, and in again. Today each entry calls `GetComponent<PlayerAll>()` and gets the same component, and each entry and exit also allocates a tag string. With the change, the first entry finds the collider differs from the empty `_playerCollider`, looks the component up and stores both. The exit runs the usual close sequence. The second entry sees the same collider and a live `_player`, so it skips the lookup and goes straight to hiding the coin text and opening the panel. The visible outcome is the same. The panel opens, closes and opens again, and `OpenShop1` gets the player's current `moneys` on exit, because `_player` is the same live component whose field BuyItemB spends from.

Nothing outside this class depends on the new fields. Both are private, `PlayerTag` is a private const, and the public members other code assigns to stay untouched. Those are `shopPanelb`, `sniper` and `_spawnpoint`, which the arena setup wires up, and of which the UI manager and the match tests read `shopPanelb`. `SelectItemB` and `BuyItemB` keep their signatures, so the shop tests can still bind them as `Action<int>` and `Action` delegates.

A test should pin down three things. First, a collider without the Player1 tag entering the trigger leaves `shopPanelb.activeSelf` false and does not touch `TextCoin2`. Second, a Player1 object entering, leaving and entering again ends with the panel open, and buying after the second entry spends from that same player's `moneys`. Third, after one player leaves, a different Player1 object entering makes purchases draw from the new object's `moneys` and not the old one's. That last case is what guards the cache key. If the cache ever ignored the collider, purchases would quietly charge the wrong player.

The allocation saving itself is hard to assert in an edit-mode test. It is best checked in the profiler by watching GC Alloc in the physics callbacks while projectiles cross the trigger. The behaviour tests above make sure the faster path still gives the same results.

@@ -18,6 +18,14 @@
     /// Set only in OnTriggerEnter2D; BuyItemB and OnTriggerExit2D read it.
     /// </summary>
     PlayerAll _player;
+
+    /// <summary>
+    /// The collider _player was last read from, so a repeat entry by the same collider skips
+    /// GetComponent.
+    /// </summary>
+    Collider2D _playerCollider;
+
+    const string PlayerTag = "Player1";
     public GameObject sniper; 
     public Transform _spawnpoint;
 
@@ -41,43 +49,42 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        if(other.tag == "Player1" )
+        //this runs for every collider that touches the shop, so reject others first;
+        //CompareTag does not allocate a string the way reading other.tag does
+        if(!other.CompareTag(PlayerTag))
         {
-            //get reference 
+            return;
+        }
+
+        //get reference only for a new collider, or when the last lookup found nothing
+        if(other != _playerCollider || _player == null)
+        {
+            _playerCollider = other;
             _player = other.GetComponent<PlayerAll>();
-            
-            if(_player != null)
-            {
-            
-               
-                UImanager.TextCoin2.SetActive(false);
-                //Shop panel
-                shopPanelb.SetActive(true);
-                
-                 
-            }
-            
-            
+        }
+
+        if(_player != null)
+        {
+            UImanager.TextCoin2.SetActive(false);
+            //Shop panel
+            shopPanelb.SetActive(true);
         }
     }
     
-     void OnTriggerExit2D(Collider2D other)
-    
+    void OnTriggerExit2D(Collider2D other)
     {
-        if(other.tag == "Player1" )
+        //same allocation-free tag check as on entry
+        if(!other.CompareTag(PlayerTag))
         {
-            shopPanelb.SetActive(false); 
-            
-            
-            UIManager.Instance.OpenShop1(_player.moneys); 
-                
-            UImanager.TextCoin2.SetActive(true);
-           UIManager.Instance.UpdateShopSelectionB(1000);
-            
+            return;
         }
-       
- 
-    
+
+        shopPanelb.SetActive(false);
+
+        UIManager.Instance.OpenShop1(_player.moneys);
+
+        UImanager.TextCoin2.SetActive(true);
+        UIManager.Instance.UpdateShopSelectionB(1000);
     }
 
     /// <summary>
